Suspending a control's layout through the form's helpers leaves the caller to remember the matching resume by hand. If an exception or early return comes between the two, the control stays suspended and its children stop repositioning. Give form code a way to suspend layout for a bounded block, with the resume guaranteed on exit and a choice of immediate or deferred layout. Existing helpers must keep behaving as they do.

BeginControlLayout casts its argument to Control and calls SuspendLayout, and nothing more. Its comment admits the cost: a matching resume is needed, and nothing in the helper ties the two together. It returns void, so a caller has nothing to hold on to and must write its own try/finally to be safe. Any exit between the suspend and the resume leaves the suspend count on the control raised, and children that depend on layout no longer move when the control is resized.

C# already has the right construct for this, a using block, so what I want is a helper that suspends and returns an IDisposable whose Dispose resumes. Changing BeginControlLayout itself to return that object would be tempting, but callers that ignore the result and resume by hand would then have two ways to resume the same suspend, and a void method bound to a delegate would stop matching. I leave it alone and add OpenControlLayoutScope beside it, taking the control as object like its neighbour and a performLayout flag that goes straight to ResumeLayout. The return type is IDisposable rather than object because using needs it. The small class behind it sits just ahead of GpsOutputContext, also private and sealed.

Take a panel with no suspend pending, where the code adds two buttons and the second addition throws. With BeginControlLayout and a plain resume further down, the count goes from 0 to 1 and stays at 1, so a later resize leaves docked buttons where they were. With a scope opened with true, the count goes to 1, Dispose runs while the exception leaves the block, the count returns to 0 and the deferred layout is applied. With false the count also returns to 0, but the layout waits for a later pass.

The edge case that matters is disposing twice. Suspends are counted, so if an outer caller has already suspended the panel, opening a scope takes the count from 1 to 2 and the first Dispose brings it back to 1. A second ResumeLayout would take it to 0 and end the outer caller's suspend early. Dispose therefore clears its control reference before resuming and does nothing on later calls. A null control fails on SuspendLayout with a NullReferenceException and a wrong type fails on the cast, just as in BeginControlLayout, and in both cases no scope is handed out.

No existing call has to change; the form already reaches helpers of this sort statically, for example CallChartMapInit(this), and the new one is used the same way. Whether current suspend and resume pairs elsewhere should move to the scope still has to be checked one by one. A test should pin down that layout resumes after an exception inside the block, that true lays out at once when no outer suspend remains, and that a double Dispose leaves an outer suspend in force.

@@ -38,6 +38,15 @@
         }
 
         /// <summary>
+        /// Suspends layout and returns an object that resumes it when disposed. Use it in a using
+        /// block so the resume also runs on an exception or early return. performLayout is passed
+        /// to ResumeLayout at that point.
+        /// </summary>
+        internal static IDisposable OpenControlLayoutScope(object control, bool performLayout) {
+            return new ControlLayoutScope((Control)control, performLayout);
+        }
+
+        /// <summary>
         /// The name is the resource key prefix used to look up the component's stored properties. A
         /// name with no matching entries leaves the component unchanged.
         /// </summary>
@@ -457,6 +466,30 @@
 
         internal static object GetDatumPar(object coord) {
             return ((HiMaxCoord)coord).DatumPar;
+        }
+
+        /// <summary>
+        /// Holds one layout suspend on a control and releases it once. Suspends are counted, so a
+        /// second resume could end a suspend that belongs to an outer caller.
+        /// </summary>
+        private sealed class ControlLayoutScope : IDisposable {
+            private readonly bool performLayout;
+            private Control control;
+
+            public ControlLayoutScope(Control control, bool performLayout) {
+                control.SuspendLayout();
+                this.control = control;
+                this.performLayout = performLayout;
+            }
+
+            public void Dispose() {
+                if (this.control == null) {
+                    return;
+                }
+                Control suspended = this.control;
+                this.control = null;
+                suspended.ResumeLayout(this.performLayout);
+            }
         }
 
         private sealed partial class GpsOutputContext {
